The constructor of the groups page is harder to follow than it needs to be. Part of the list's setup sits apart from the rest and goes through throwaway variables. The add-group button's resting icon name is typed out twice, so the two copies can drift apart. Make this setup compact and state the icon name once, with the page looking and behaving exactly as today.

The constructor configures the list in two stages. An object initializer sets things like HasUnevenRows, IsPullToRefreshEnabled and IsGroupingEnabled. Then, after the ItemsSource binding, two DataTemplate locals are created, each used once on the very next line to fill ItemTemplate and GroupHeaderTemplate. The names groupTemplate and groupgroupTemplate differ by one repeated syllable, which makes it easy to read one for the other. The locals carry nothing that the property names do not already say better, and the same goes for the lone Group comment above them.

The button has a more practical weakness. Its Image property is given "ic_addgroup_blue_up", and a few lines later setPathsImage receives the same literal as its first argument, with "ic_addgroup_blue_down" as the second. Both uses refer to the same resting picture, but nothing ties them together. If someone renamed the asset and updated only the Image line, the button would start with the new picture while setPathsImage still got the old name. Judging by its name and arguments, that method probably swaps pictures on press, so the mismatch might only show after a tap. The SetBinding call is also tucked onto the line that closes the initializer, where it is easy to miss.

I move both templates into the list's initializer, next to IsGroupingEnabled, since the group header template only matters when grouping is on. For the icon I use a local constant that feeds both places. I could drop the Image assignment and let setPathsImage supply the first picture, but that depends on what the method does internally, which I would have to check, so I keep both calls. A class-level constant would be wider than needed, because only this button uses the name. Splitting the constructor into builder methods would add more structure than these few controls justify.

The one ordering difference is that the templates are now assigned before the ItemsSource binding is declared instead of after it. That should be harmless: a template is only a recipe for cells, and at this point the new list has been given no items and no binding context of its own. Both templates are still in place before setContentChildren receives the list. On the button, the order stays Image, colour, text, command binding, then setPathsImage, and the footer height stays 85. I also put the button block on space indentation to match the list code.

With the constant equal to "ic_addgroup_blue_up", Image gets that value and setPathsImage gets "ic_addgroup_blue_up" and "ic_addgroup_blue_down", exactly as under the present lines. ItemTemplate still builds MyGroupCell and GroupHeaderTemplate still builds MyGroupGroupCell. A test worth having would construct the page and check that each template creates its own cell type, since swapping them is the likeliest slip, and that the button's image is unchanged. The menu refers to this page by type and the connection code creates it with no arguments; neither needs to change.

@@ -42,19 +42,14 @@
                 BackgroundColor = Color.FromHex("#F6F9FD"),
                 HasUnevenRows = true,
                 IsPullToRefreshEnabled = false,
-                IsGroupingEnabled = true
+                IsGroupingEnabled = true,
+                ItemTemplate = new DataTemplate(typeof(MyGroupCell)),
+                GroupHeaderTemplate = new DataTemplate(typeof(MyGroupGroupCell))
             };
 
             // With IsGroupingEnabled set, each element of this source is a group that is itself
             // enumerated for its rows.
             _listviewgroup.SetBinding(ListView.ItemsSourceProperty, "ListGroupesCentraleGrouped");
-
-            //Group
-            DataTemplate groupTemplate = new DataTemplate(typeof(MyGroupCell));
-            _listviewgroup.ItemTemplate = groupTemplate;
-
-            DataTemplate groupgroupTemplate = new DataTemplate(typeof(MyGroupGroupCell));
-            _listviewgroup.GroupHeaderTemplate = groupgroupTemplate;
 
             setContentChildren(_listviewgroup);
 
@@ -63,18 +58,19 @@
                 Padding = new Thickness(20, 10, 20, 5)
             };
 
-			MyButtonGray _addGroupButton = new MyButtonGray()
-			{
-				Image = "ic_addgroup_blue_up",
-				BackgroundColor = Color.DarkGray,
-				Text = FicLangue.S_Question24
+            const string addGroupImage = "ic_addgroup_blue_up";
+            MyButtonGray _addGroupButton = new MyButtonGray()
+            {
+                Image = addGroupImage,
+                BackgroundColor = Color.DarkGray,
+                Text = FicLangue.S_Question24
+            };
+            _addGroupButton.SetBinding(Button.CommandProperty, "CreateGroupCommand");
+            _addGroupButton.setPathsImage(addGroupImage, "ic_addgroup_blue_down");
 
-			}; _addGroupButton.SetBinding(Button.CommandProperty, "CreateGroupCommand");
-			_addGroupButton.setPathsImage("ic_addgroup_blue_up", "ic_addgroup_blue_down");
+            _buttonsStack.Children.Add(_addGroupButton);
 
-			_buttonsStack.Children.Add(_addGroupButton);
-
-			setFooterChildren(_buttonsStack, 85);
+            setFooterChildren(_buttonsStack, 85);
 
 
 
